Find Next loses its place whenever the diagram's element list is rebuilt. After a rescan request the next search starts again from the first element, or the last when going backward, so a user stepping through matches is returned to ones already visited. In the opposite case, a search that asks for FR_ResetPosition does not go back to the start at all. We want the search to carry on from where it was after a rescan of the same diagram, even if the last hit has been deleted, and FR_ResetPosition to really start over.

The search position is a plain index, myCurrentPosition, into the flattened list myElements. When myNeedRescan is set, find clears the list, fills it again and puts the cursor at 0 for a forward search or at Count - 1 for a backward one. It also clears myNeedMoveNextTime, so that end element is tested straight away. Whatever the user had reached is forgotten, although a rescan request only says that the contents may have changed.

The reset option has the opposite fault. When FR_ResetPosition is present, find computes the right end of the list but stores it in myStartPosition and sets myStopIfStartPosition to false. Neither field is consulted when the cursor moves or when the loop decides to stop; they are only assigned. So the one option that asks for a restart has no effect on the cursor, while a rescan, which doesn't ask for one, causes it.

I treat these as one piece of work because they depend on each other. Today a caller that wants a fresh search can only get it as a side effect of a rescan. Once a rescan keeps the position, there has to be a working way to say start over, and FR_ResetPosition is the obvious candidate.

An index can't survive a rebuild, since an insertion or deletion earlier in the list shifts everything after it. Keeping the IDiagramElement reference is tempting, but I can't be sure the diagram hands out the same object after a change. The unique ID is a better anchor: testElement already passes ElementReference.getUniqueName().getID() to the diagram to check that an element still resolves, so the ID is already trusted as its identity.

Remembering only the ID of the last hit is not enough, because the hit may be exactly what the user deletes before pressing Find Next. I therefore keep the IDs of the whole list, index for index. If the current element is gone, I walk back over the elements the search has already passed until one is still present, and continue after it. Going forward, the passed side is the lower indexes; going backward, it is the higher ones. The direction comes from the call being made, so reversing right after a deletion also lands in the right place.

I collect those IDs when the list is built rather than just before it is thrown away. By then some old elements may already be deleted, and asking them for a reference could fail. I read them back through ObjectAt after the list is filled, so the two sequences line up even if the table handles a repeated key in some way of its own.

Take a diagram whose list is Order, Customer, Invoice, Payment, with search text that matches all four. A forward search has just shown Invoice at index 2, and then a rescan is requested with nothing else changed. Under the present lines the cursor becomes 0, myNeedMoveNextTime becomes false, and the next call shows Order again. Under the new lines Invoice's ID is found at index 2, myNeedMoveNextTime stays true, the cursor advances to 3 and Payment is shown.

Now suppose Invoice is deleted before the rescan. The new list is Order, Customer, Payment. The old ID at index 2 has no match, the walk goes to old index 1, Customer is found at new index 1, and the advance gives 2, which is Payment. The present lines would again return Order. With the same deletion and a backward call, the walk goes up to Payment at new index 2, and the step down gives Customer, which is the right neighbour.

If nothing on the passed side survives, everything before the old position has gone, so starting at the end of the list where the search begins skips nothing. The position is also dropped when no element has been tested yet, and when the cursor is -1 because the previous call ran off an end. In that last case a rescan leads to index 0 or Count - 1, exactly as it does today, and that matches where advanceCurrent goes from -1. An empty list still reports FR_UsersEndReached.

The position must not leak from one diagram into another. The document object calls setDiagram both with its diagram and with null, and the same model element can probably appear on two diagrams with the same ID. So I record which diagram the list was built from and carry the position over only when it is the same object. I don't force a rescan when the diagram differs, because that would make the search depend on callers never passing a fresh wrapper for the same drawing. If they do, a requested rescan simply starts from the end as it does now.

For FR_ResetPosition the cursor itself goes to the starting end and is marked as untested, so the first element is examined rather than stepped over. With the same four elements and the cursor on index 2, a forward call with the option moves on to index 3 today; it will test index 0 instead. The reset is handled after the rescan, so when both apply the reset wins. The two write-only fields then have no job left and go away.

That is a change callers can notice, and one thing has to be checked. FindAction passes its options straight to find, and if some caller leaves FR_ResetPosition set on every call, Find Next would keep returning the first match. The option is probably meant for the first call of a search only, but the code that assembles the options should be looked at before release. I should also check that no caller uses rescanElements purely as a way to restart.

Two smaller points concern the IDs. The list contains hidden elements as well, and testElement rejects those before it touches ElementReference, so collecting an ID for every element reaches references that were not read before. A missing reference or unique name therefore yields a null ID, which is ignored when looking for the position. If two elements shared an ID, the first would win; since the diagram resolves an element from an ID alone, I expect that to be rare. The bookkeeping is at most three linear passes per rescan, small next to the sorting and flattening.

A test should use a stub diagram with a handful of elements and pin down several cases: a rescan with no change continues at the next match; an element inserted ahead of the hit does not cause a repeat; deletion of the hit continues correctly in both directions; deletion of the hit and everything passed starts at the proper end; a rescan after FR_UsersEndReached starts over; and a different diagram never inherits a position. For the reset, it should check that both directions return to their own end, with and without a pending rescan, and that the very first element is tested.

@@ -5,7 +5,9 @@
  * that list until an element's labels match. Each call resumes after the previous hit, shows the
  * match through the drawing manager and records a find result code that getLastFindResult returns.
  * find does nothing until setDiagram has been given a diagram, and rescanElements forces the list
- * to be rebuilt on the next call.
+ * to be rebuilt on the next call. Rebuilding the list of the same diagram keeps the search
+ * position, which is found again by the unique IDs of the elements. A search with FR_ResetPosition
+ * starts over from the first element, or from the last one when searching backward.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,21 @@
 		/// cursor has run off either end.
 		/// </summary>
 		private LinkedHashtable myElements = new LinkedHashtable();
+		/// <summary>
+		/// Unique IDs of myElements, index for index, taken when the list was built. An entry is
+		/// null when the element had no ID.
+		/// </summary>
+		private ArrayList myElementIDs = new ArrayList();
+		/// <summary>
+		/// The diagram myElements was built from; a position is never carried over to another one.
+		/// </summary>
+		private IDiagramDrawing myScannedDiagram;
 		private bool myNeedRescan = true;
 
 		private int myCurrentPosition = -1;
-		private int myStartPosition = -1;
-		private bool myStopIfStartPosition;
 		/// <summary>
 		/// Set after the first tested element, so each later call and loop pass moves off the
-		/// element already tested before testing again.
+		/// element already tested before testing again. Starting over clears it.
 		/// </summary>
 		private bool myNeedMoveNextTime;
 
@@ -49,6 +58,10 @@
 			myDiagram = diagram;
 		}
 
+		/// <summary>
+		/// Requests a new element list for the next find. This does not restart the search; pass
+		/// FR_ResetPosition to find for that.
+		/// </summary>
 		public void rescanElements()
 		{
 			myNeedRescan = true;
@@ -59,21 +72,18 @@
 			if (myDiagram == null)
 				return;
 
+			bool forwardSearch = !testOption(findOptions, VSFindOptions.FR_Backwards);
+
 			if (myNeedRescan)
 			{
-				myElements.Clear();
-				addElements(myDiagram.RootDiagramNode.ElementContainer);
-				// A backward search starts at the last element, any other at index 0.
-				myCurrentPosition = testOption(findOptions, VSFindOptions.FR_Backwards) ? myElements.Count - 1 : 0;
+				scanElements(forwardSearch);
 				myNeedRescan = false;
-				myStopIfStartPosition = false;
-				myNeedMoveNextTime = false;
-			}
-
+			}
+
+			// Comes after the scan, so a reset wins over a position the scan has kept.
 			if (testOption(findOptions, VSFindOptions.FR_ResetPosition))
 			{
-				myStartPosition = testOption(findOptions, VSFindOptions.FR_Backwards) ? myElements.Count - 1 : 0;
-				myStopIfStartPosition = false;
+				startOver(forwardSearch);
 			}
 
 			// An empty diagram reports end reached without touching the cursor.
@@ -89,12 +99,9 @@
 			{
 				if (myNeedMoveNextTime)
 				{
-					advanceCurrent(
-						!testOption(findOptions, VSFindOptions.FR_Backwards)
-						);
+					advanceCurrent(forwardSearch);
 				}
 				myNeedMoveNextTime = true;
-				myStopIfStartPosition = true;
 
 				// The search stops for this call instead of wrapping; the next call steps from -1
 				// to the first element going forward or the last going backward.
@@ -147,6 +154,77 @@
 				
 				myCurrentPosition--;
 			}
+		}
+
+
+		/// <summary>
+		/// Puts the cursor on the last element for a backward search, on index 0 for any other, and
+		/// marks that element as not tested yet.
+		/// </summary>
+		private void startOver(bool forwardSearch)
+		{
+			myCurrentPosition = forwardSearch ? 0 : myElements.Count - 1;
+			myNeedMoveNextTime = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the element list and moves the cursor to the matching place in it, or starts
+		/// over when there is no position to keep.
+		/// </summary>
+		private void scanElements(bool forwardSearch)
+		{
+			// The old position counts only if an element was tested, the cursor has not run off
+			// an end and the list was built from this same diagram.
+			bool keepPosition = myNeedMoveNextTime
+				&& myCurrentPosition != -1
+				&& myScannedDiagram == myDiagram;
+
+			myElements.Clear();
+			addElements(myDiagram.RootDiagramNode.ElementContainer);
+
+			ArrayList previousIDs = myElementIDs;
+			ArrayList currentIDs = new ArrayList(myElements.Count);
+			for (int i = 0; i < myElements.Count; i++)
+			{
+				currentIDs.Add(getElementID(myElements.ObjectAt(i) as IDiagramElement));
+			}
+			myElementIDs = currentIDs;
+			myScannedDiagram = myDiagram;
+
+			if (!keepPosition || !resumePosition(previousIDs, forwardSearch))
+			{
+				startOver(forwardSearch);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the current element of the previous list in the new one. If it is gone, the
+		/// nearest surviving element the search has already passed takes its place.
+		/// Example, forward: A B C D with the cursor on C; when C is deleted the cursor goes to B,
+		/// and the next step tests D. Returns false when none of them survived.
+		/// </summary>
+		private bool resumePosition(ArrayList previousIDs, bool forwardSearch)
+		{
+			Hashtable positions = new Hashtable();
+			for (int i = 0; i < myElementIDs.Count; i++)
+			{
+				object id = myElementIDs[i];
+				if (id != null && !positions.ContainsKey(id))
+					positions.Add(id, i);
+			}
+
+			// Passed elements lie below the cursor going forward and above it going backward.
+			int step = forwardSearch ? -1 : 1;
+			for (int i = myCurrentPosition; i >= 0 && i < previousIDs.Count; i += step)
+			{
+				object id = previousIDs[i];
+				if (id != null && positions.ContainsKey(id))
+				{
+					myCurrentPosition = (int)positions[id];
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -220,6 +298,21 @@
 		}
 
 
+		/// <summary>
+		/// The unique ID of the element, or null if it has no reference or no unique name.
+		/// </summary>
+		private static object getElementID(IDiagramElement diagel)
+		{
+			if (diagel == null || diagel.ElementReference == null)
+				return null;
+
+			if (diagel.ElementReference.getUniqueName() == null)
+				return null;
+
+			return diagel.ElementReference.getUniqueName().getID();
+		}
+
+
 		public int getLastFindResult()
 		{
 			return myLastFindResult;
